A player whose data is refreshed from the server usually has several properties changed in one go, yet each of them announces itself separately. Subscribers are called once per changed property, repeat the same work, and in between see a player that is half old and half new.

Code that refreshes a player should be able to change several properties as one step, with subscribers told once, after the last of them, and only if something really changed. A property assigned on its own must keep notifying at once, so that existing callers and subscribers need no change.

Today `Set` is the only route to `PlayerUpdated`: when `Fields.Assign` reports a change it calls `EventHelper.Invoke(PlayerUpdated, this)` straight away. The class summary promises exactly that, an event for every change of a property. This is right for a lone assignment, but the class has no notion of several assignments belonging together, so a refresh that touches five properties repeats the same notification up to five times. The event carries only the player, not the name of what changed, so a subscriber cannot tell that more is about to follow.

Take a player with `IsInGuild` false and `LastLogoutTime` 100, refreshed to true and 250. Under the present lines the first assignment raises the event while `LastLogoutTime` is still 100, and the second raises it again with 250. A handler runs twice, and its first run works on a combination that never existed on the server. With the new lines, when both assignments sit inside one `ApplyChanges` call, the handler runs once and reads true and 250. If the refreshed values equal the current ones, neither version raises anything, provided that `Fields.Assign` returns false for an equal value, as its use here implies.

The duplication is thus in the notifications, and this class is the place to remove it, because only it can raise its own event. The alternative is to let each subscriber filter or delay its own reactions. The chat control subscribes to `PlayerUpdated` on friends, for instance, and every such listener would need the same workaround, while still having no way to know when a refresh is complete. The code that does the assigning does know, so that is where the grouping belongs.

I prefer one method that takes an `Action` to a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would silence the player for good. `ApplyChanges` counts itself in `_openBatches` and lowers the count in a `finally`, so that cannot happen. I use a count and not a plain flag because a helper that groups its own assignments may well be called from within a larger group; the inner call then leaves the change unreported and the outermost one reports it.

The decision to raise or to wait moves into one private method, `ReportChange`. It sets `_hasUnreportedChange` according to whether a batch is open, and invokes the event only when none is. `Set` shrinks to a single condition, and the end of a batch goes through the same method. The flag is cleared before the event goes out, so a handler that itself assigns a property on the player gets an immediate notification, just as it does now, and leaves no stale flag behind.

Two edge cases need a conscious choice. If the action throws after some assignments, those values are already stored, so the `finally` still notifies once and the exception carries on to the caller; today subscribers would also have heard of those values before the failure. If a property is changed and then changed back inside one batch, one event is raised although the net result is the same. Avoiding that would mean keeping a snapshot of every property, which is far too much for a harmless extra call.

For existing code nothing moves. `Set` keeps its name, signature and protected access, which matters because `Friend` derives from `Player` and probably uses it for its own properties; those would join a batch without further work. With no batch open, `ReportChange` invokes the event immediately. The summary has to change, though, since its sentence about every change raising the event no longer holds inside a batch. Moving the converters over to `ApplyChanges` is a separate step.

A test should pin down that a single assignment raises one event at once, that two changed properties in a batch raise one event after both are set, and that an action changing nothing raises none. It should also cover a nested batch, which reports only when the outer one ends, and an action that throws, after which the next lone assignment must notify immediately again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Another player as the lord sees him (a friend, a party or guild member). Every change of a
-    /// property raises <see cref="PlayerUpdated"/>.
+    /// property raises <see cref="PlayerUpdated"/>; changes made within <see cref="ApplyChanges"/>
+    /// raise it once for all of them.
     /// </summary>
     public class Player
     {
@@ -24,7 +25,12 @@
         private bool _isGoodWorker;
         private bool _isInGuild;
         private int _lastLogoutTime;
+        private int _openBatches;
+        private bool _hasUnreportedChange;
 
+        /// <summary>
+        /// Raised after a property has changed, or after a batch of changes is complete.
+        /// </summary>
         public event Action<Player> PlayerUpdated;
 
         public long UserId
@@ -129,11 +135,36 @@
             set { Set(ref _lastLogoutTime, value); }
         }
 
+        /// <summary>
+        /// Runs the given assignments as one step: <see cref="PlayerUpdated"/> is raised once at the
+        /// end, and only if a property has changed. Calls may be nested, the outermost one reports.
+        /// </summary>
+        public void ApplyChanges(Action changes)
+        {
+            _openBatches++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openBatches--;
+                if (_hasUnreportedChange)
+                    ReportChange();
+            }
+        }
+
         protected void Set<T>(ref T field, T value)
         {
-            if (!Fields.Assign(ref field, value))
-                return;
-            EventHelper.Invoke(PlayerUpdated, this);
+            if (Fields.Assign(ref field, value))
+                ReportChange();
+        }
+
+        private void ReportChange()
+        {
+            _hasUnreportedChange = _openBatches > 0;
+            if (!_hasUnreportedChange)
+                EventHelper.Invoke(PlayerUpdated, this);
         }
     }
 }
